The ore buy/sell dialog gives no feedback when a trade cannot go ahead. If the quantity is too high, nothing is sellable, the item cannot be bought, or gold runs short, the confirm button just greys out with no reason. Opening the dialog for an item id with no definition does nothing at all. Players should see a short message explaining what is wrong.

OreDialog already works out whether a trade is possible, but it keeps the result to itself. Inside Refresh, sellBtn is enabled only when qty > 0 && qty <= sellable, and buyBtn only when canBuy && qty > 0 && qty <= maxBuy. When either condition fails, the button goes grey and the only text the player sees is the price preview. The avgLine label under the preview holds at most the price-impact hint when impacts is true, and is empty otherwise. Earlier in the method, when Items.Get(id) returns null, the method returns straight away. The item shop sends every non-equipment bag entry through OreDialog(slot.id, true, OpenItemShop), so an undefined id there means a tap that produces nothing.

For the disabled-button case, I want the reason shown in the line that already sits under the preview. avgLine is laid out for every mode and styled as a hint, so I reuse it rather than add another label. I compute a reason that follows the same conditions the buttons use, checked only for the current mode. A zero quantity comes first. In sell mode the next checks are nothing sellable and then more than sellable. In buy mode they are not buyable, then no affordable amount, then more than maxBuy. When a reason exists, it replaces the impact hint. When none exists, the line behaves exactly as before. I hold the reason in a nullable string with ?? so that no empty-string sentinel is needed. The button enabling stays untouched, so the message explains the grey state without changing it.

For the missing definition, I show a small pop built like the other confirm dialogs in this file. It uses NewPop with the "confirm" class, an item-name title, an item-meta line that includes the id, and a single close PopButton wired to ClosePop, then CenterOnRoot. The method still returns before touching d, so no code path that needs a definition runs.

I also have to check that the reasons never disagree with the buttons. In sell mode, sellable <= 0 always means qty > sellable because qty is at least 1 past the first check, so the button is disabled whenever that message shows. In buy mode, maxBuy <= 0 likewise implies qty > maxBuy. A test should open the dialog with typed quantities of 0, sellable + 1 and maxBuy + 1 and confirm that the text matches the disabled button. A valid quantity with impacts true should still show the price-impact hint.

Here are two examples. In sell mode with count 30, bought 10 and a typed 50, sellable is 20. Today the line reads "20개 팔면 …", the button is grey, and the hint line is blank or shows the impact hint. Afterwards the hint line reads "팔 수 있는 건 20개까지예요". In buy mode with maxBuy 0, qty starts at 1. Today Buy is simply disabled. Afterwards the line reads "골드가 부족해요 · 지금" followed by the current gold.

@@ -202,7 +202,20 @@
             // With no follow-up given, the dialog returns to the ore sheet.
             after = after ?? OpenOres;
             var d = Items.Get(id);
-            if (d == null) return;
+            if (d == null)
+            {
+                // An id with no item definition cannot be priced or traded, so say so instead of
+                // leaving the click without any response.
+                var miss = NewPop();
+                miss.AddToClassList("confirm"); miss.style.width = 312;
+                var mt = new Label("거래할 수 없는 물건"); mt.AddToClassList("item-name"); miss.Add(mt);
+                var mm = new Label("알 수 없는 물건이에요 (" + id + ")"); mm.AddToClassList("item-meta"); miss.Add(mm);
+                var mb = new VisualElement(); mb.AddToClassList("confirm-btns");
+                var close = PopButton("닫기", ClosePop); close.AddToClassList("confirm-no"); mb.Add(close);
+                miss.Add(mb);
+                CenterOnRoot(miss);
+                return;
+            }
             long sell = OrePrice(d);
             int count = _s.CountItem(id);
             int bought = _s.BoughtOf(id);
@@ -288,7 +301,16 @@
                 // it.
                 long cost = Quote(d, qty, 1);
                 buyLine.text = qty.ToString("N0") + "개 " + cost.ToString("N0") + " 골드 · 지금 " + _s.gold.ToString("N0");
-                avgLine.text = impacts ? "많이 사고팔수록 시세가 움직여요" : "";
+                // When this mode's button is about to be disabled, the hint line says why, using
+                // the same conditions as SetEnabled below; otherwise it keeps the price-impact hint.
+                string why = null;
+                if (qty <= 0) why = "수량을 1개 이상 적어 주세요";
+                else if (sellMode && sellable <= 0) why = "팔 수 있는 것이 없어요";
+                else if (sellMode && qty > sellable) why = "팔 수 있는 건 " + sellable.ToString("N0") + "개까지예요";
+                else if (!sellMode && !canBuy) why = "상점에서 살 수 없는 물건이에요";
+                else if (!sellMode && maxBuy <= 0) why = "골드가 부족해요 · 지금 " + _s.gold.ToString("N0");
+                else if (!sellMode && qty > maxBuy) why = "지금 골드로는 " + maxBuy.ToString("N0") + "개까지 살 수 있어요";
+                avgLine.text = why ?? (impacts ? "많이 사고팔수록 시세가 움직여요" : "");
                 // Both buttons need 1 ≤ qty ≤ limit, and Buy also needs canBuy. A zero from the
                 // text field therefore disables both.
                 sellBtn.SetEnabled(qty > 0 && qty <= sellable);
